When a course or squad has no short name filled in, the lesson view shows an empty short name, so timetable labels that use short names do not say which course or squad they mean. In that case the short display should show the full name. Short names that are filled in must appear as they do today.

The view copies `course.ShortName` straight into `CourseShortName` and adds `squad.ShortName` to the short-name list for every squad. Neither place asks whether the value holds anything, although the full name is read on the neighbouring line. `ViewEntityBuilder` builds a `ShortName` from `SquadShortNames` and `CourseShortName`, and it picks the short form over the full one when configured to. An empty value therefore ends up as a label with a hole in it. I can't confirm from here that base data entry allows an empty short name. Nothing in these lines rules it out, so it still has to be checked.

Take a course named "数学" with an empty short name. Today `CourseName` is "数学" and `CourseShortName` is "". With the fallback both are "数学". For squads "1班" with no short name and "2班" with short name "2", the list passed to `ExString.Combination` is now "" and "2". That probably joins to ",2", or to "2" alone if the helper skips empties, which would be worse because the reader could not tell that a squad is missing. With the fallback the list is "1班" and "2", which joins to "1班,2".

I resolve this while the view is being filled, because several callers read these properties and each would otherwise need its own check. For squads it also has to happen per squad, before the join: testing the joined `SquadShortNames` afterwards would miss the mixed case above. The rule is the same for courses and squads, so it belongs in one small private method taking the two strings. I use `string.IsNullOrEmpty`, so null and "" both fall back, while a short name made only of spaces is still shown as it is.

If the full name is empty too, the result is still empty, since there is nothing better to show. `CourseName`, `SquadNames` and `CourseSequence` keep their present assignments. A test should pin down a course with a null or empty short name, a squad list mixing filled and empty short names in order, and a course and squad whose filled short names come through unchanged.

@@ -49,7 +49,7 @@
             {
                 course = baseDataView.TryGetCourse(this.Value.CourseId);
                 this.CourseName = course.Name;
-                this.CourseShortName = course.ShortName;
+                this.CourseShortName = ShortNameOrName(course.ShortName, course.Name);
                 this.CourseSequence = course.Sequence;
             }
             else
@@ -67,7 +67,9 @@
             {
                 squad = baseDataView.TryGetSquad(squadId);
                 squadNames.Add(squad.Name);
-                squadShortNames.Add(squad.ShortName);
+                // The fallback is decided per squad, before joining, so that one squad without a
+                // short name still shows up among the others, for example "1班,2".
+                squadShortNames.Add(ShortNameOrName(squad.ShortName, squad.Name));
             }
             this.SquadNames = ExString.Combination(",", squadNames);
             this.SquadShortNames = ExString.Combination(",", squadShortNames);
@@ -85,6 +87,15 @@
             this.ClassroomNames = ExString.Combination(",", classroomNames);
         }
 
+
+        /// <summary>
+        /// Gives the short name, or the full name when the short name is null or empty, so that
+        /// short displays always identify the course or squad.
+        /// </summary>
+        private static string ShortNameOrName(string shortName, string name)
+        {
+            return string.IsNullOrEmpty(shortName) ? name : shortName;
+        }
 
         public EnVCSquadLesson Value { get; private set; }
 
